The test base can only ask whether a text was ever printed, or how often, across the whole log since the test began. A test that loads a scene, acts, and then wants to check what that action alone printed cannot tell new lines from lines printed earlier by the load or by the menu. When such a check fails, the assertion says only "False", with no hint of what was printed. Tests need a way to mark a point in the log and to check, and count, only what comes after it. A failed check should show those lines.

Today `Printed` and `Count` both run over every entry of `StandIn.Lines`, with `Any` and `Count` and a `Contains` on each line. The constructor calls `StandIn.Reset()` first, so the log probably starts empty for each test. From then on it only grows, and every check sees the whole of it. That suits a test that asks whether something happened at all. It does not suit a test that loads a scene and then clicks. Such a test may want to know that the click, and not the load, printed a given line.

The shop tests show the need. They compare `Count("ADS inited")` and `Count("Chartboost created")` with 1. That count covers the scene start and everything the test did after it. Suppose the log holds "ADS inited" once from loading the menu, and the test then clicks through the shop. `Count("ADS inited")` gives 1. That says nothing about whether the clicks started the ads again, unless the test does the arithmetic itself. Likewise, `Assert.False(Printed("CaptureScreenshot"))` can only speak of the whole test. It cannot speak of the stretch after a second load.

I want a mark that a test sets at the moment it cares about. A static `_mark` holds the number of lines logged before that moment. `Mark()` sets it to `StandIn.Lines.Count()`. A private `SinceMark()` returns `StandIn.Lines.Skip(_mark)`. On top of it sit `PrintedSinceMark` and `CountSinceMark`, which use the same `Contains` test as the existing helpers. In the example above, a test calls `Mark()` after the load and then clicks. `CountSinceMark("ADS inited")` gives 0 if the clicks started nothing and 1 if they started the ads again. `Count` still gives 1 or 2 as it does now.

The field is static because every helper here is static, and tests call them without an instance. Tests do not run in parallel, because the assembly attribute disables that, so one shared mark is safe. The constructor must reset it. Otherwise a mark left by one test would hide the early lines of the next. I reset it to `StandIn.Lines.Count()` taken right after `StandIn.Reset()` rather than to 0. If the reset clears the log, the two are the same. If the reset ever leaves lines behind, the mark still starts the new test at its own first line. Until a test calls `Mark()`, the new helpers give the same answers as `Printed` and `Count`.

I leave `Printed` and `Count` exactly as they are. Other tests rely on whole-log semantics. The screenshot test, for instance, counts one capture over a test that loads twice. Having `Load`, `StartLevel` or `StartSurvival` set the mark quietly was the other option. I reject it: it would turn `Printed` into a different question in tests that never asked for it. Choosing where to mark also belongs to the test. A survival test may want to include what was printed during the 0.6 s start.

The failure message is the second gap. `Assert.True(Printed(...))` fails with a bare false, and the reader must rerun the test to learn what was logged. `Find` already shows the house style for a helpful assertion: it passes a message naming what was missing. I add `ExpectPrinted(text)` next to `Find`. It asserts `PrintedSinceMark(text)`, and its message quotes the text and joins the lines since the mark with newlines. With no mark set, that is the whole test's log, which is still useful. With a mark set, the message stays short enough to read.

The edge cases are small. If `_mark` ever exceeds the number of lines, `Skip` returns nothing and the helpers report false and 0 instead of throwing. That could only happen if something cleared the log in the middle of a test. Setting `Mark()` twice simply moves the point forward. `SinceMark()` reads `StandIn.Lines` afresh on each call, so it sees lines logged after the mark was set. It is not a snapshot.

The change needs `System.Collections.Generic` for the `IEnumerable<string>` return type. `Skip`, `Any` and `Count` come from `System.Linq`, which is already imported. `string.Join` with a sequence needs nothing new. No existing name changes, and none of the current calls to `Printed`, `Count`, `Find`, `Click` or `Wait` behave differently.

A test of the helpers themselves should pin down three things. Right after construction, `PrintedSinceMark` agrees with `Printed`. After `Mark()`, a line printed before it no longer counts, while `Count` still sees it. A failing `ExpectPrinted` carries the lines since the mark in its message. The shop and effects tests can then move to the mark where they want to speak of one action, without loosening any check they make today.

@@ -2,6 +2,7 @@
  * What every test starts from: an empty player with the start program's scenes and assets
  * registered, empty PlayerPrefs, the game's static state as at launch, and repeatable random numbers.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -13,9 +14,13 @@
 {
     static GameTest() { Levels.Register(); }
 
+    /// <summary>The number of log lines that came before the last Mark; the SinceMark helpers look only past it.</summary>
+    static int _mark;
+
     protected GameTest()
     {
         StandIn.Reset();
+        _mark = StandIn.Lines.Count();
         PlayerPrefs.DeleteAll();
         Random.InitState(7);
         Application.isEditor = false;
@@ -45,11 +50,23 @@
     protected static bool Printed(string text) { return StandIn.Lines.Any(l => l.Contains(text)); }
     protected static int Count(string text) { return StandIn.Lines.Count(l => l.Contains(text)); }
 
+    /// <summary>Starts a new stretch of the log: what was printed before it is left out of the SinceMark helpers.</summary>
+    protected static void Mark() { _mark = StandIn.Lines.Count(); }
+    protected static bool PrintedSinceMark(string text) { return SinceMark().Any(l => l.Contains(text)); }
+    protected static int CountSinceMark(string text) { return SinceMark().Count(l => l.Contains(text)); }
+    static IEnumerable<string> SinceMark() { return StandIn.Lines.Skip(_mark); }
+
     protected static GameObject Find(string name)
     {
         GameObject go = GameObject.Find(name);
         Assert.True(go != null, name + " is not active");
         return go;
+    }
+
+    /// <summary>Fails, showing what was printed since the last Mark, unless the text is among it.</summary>
+    protected static void ExpectPrinted(string text)
+    {
+        Assert.True(PrintedSinceMark(text), "\"" + text + "\" was not printed; since the mark:\n" + string.Join("\n", SinceMark()));
     }
 
     protected static T Get<T>(string name) { return Find(name).GetComponent<T>(); }
